The DMP proxies take their endpoint from the application settings, but nothing lets an installation choose how long a call may wait. Every registry, repository, patient or habilitation call keeps the framework's default timeout. A site with a slow link, or a slow service such as document retrieval, cannot lengthen it, and a site that wants to fail fast cannot shorten it. An installation should be able to set a timeout for one service, and a common one for all services, in the same settings as the addresses. A malformed value should be reported clearly rather than ignored.

Today `initialiserProxy` does two things to a generated proxy. It reads the address from the appSettings value built from `prefixeParametre` plus the key, for example "DMP.registry", and assigns it to `service.Url` when present. Then it adds the client certificate. `initialiserService` only forwards to it. Everything a site can tune about a service therefore lives in those "DMP.<key>" entries, and the only tunable thing is the address. The proxy's `Timeout`, which `SoapHttpClientProtocol` inherits from `WebClientProtocol`, is never touched. Every call waits for the framework default, which is 100 seconds, before it gives up.

That is the gap. Document retrieval and stored queries can be slow on some links, and 100 seconds can be too short for them. An interactive patient lookup may want to fail much sooner. The natural place for such a value is beside the address, read the same way and under the same prefix. Anyone who already configures "DMP.registry" will then look for "DMP.registry.timeout" next to it.

I also want a common setting, "DMP.timeout", that applies to every service lacking its own value. Most sites will want one number for everything and an exception for one slow service. Making them repeat the value for registry, repository, repositoryCPE, patients, patientsSpecific and habilitations would invite the entries to drift apart. The lookup order is the service's own setting first, then the common one, then nothing. Nothing means the proxy keeps whatever timeout it already has. A site that configures nothing therefore sees exactly today's behaviour.

I considered passing the timeout through `initialiserService` as a new parameter. The callers, however, only pass a certificate, a proxy and a key. They would each need to read a setting themselves, and `initialiserProxy` is also called directly for "patientsSpecific". Keeping the lookup inside this class, keyed by the same string as the address, means every existing call picks up the feature with no change at the call sites. That includes the direct `initialiserProxy` call. It also keeps one rule for where DMP service settings live.

The value is in milliseconds, because that is the unit of `WebClientProtocol.Timeout`. Converting from seconds would add a second unit that readers of the property documentation would not expect. The framework uses -1 for "no timeout", so I accept -1 and any positive number. Zero would make every request time out at once, and the framework treats other negatives as -1. Both are configuration mistakes, so I refuse them.

Malformed values need a deliberate choice. Silently ignoring "30s" or "abc" would leave the default in force and make the setting look broken for no visible reason. The file already depends on System.Configuration, which has `ConfigurationErrorsException`, the exception meant for exactly this case. The new reader throws it with the full setting name and the offending text. The name matters because, with the fallback, the bad value may come from "DMP.timeout" rather than from the service's own entry.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The number then does not depend on the machine's regional settings, and surrounding spaces and a leading minus sign are allowed. That calls for a `System.Globalization` import. A value made only of spaces is not empty for `string.IsNullOrEmpty`, so it reaches the parser, fails, and is reported as invalid. I think that is better than treating it as absent. An empty string under the service key falls back to the common setting, just as a missing entry does.

Order inside `initialiserProxy` also matters. If the timeout setting is invalid, I do not want the proxy left half-configured, with its address already switched and the call then throwing. So both settings are read first, and only then are the address, the timeout and the certificate applied. The null check on `service` stays first, so a null proxy still returns silently without reading anything.

The setting lookup is exposed as a public static `getDelaiService(string key)`, next to `getAdresseService`, returning a nullable int. Other code can ask what timeout a service will get, for diagnostics or for a proxy built outside this class. The suffix is a public constant beside `prefixeParametre`. No existing name changes. `createHeader` is not involved and builds exactly the headers it builds today.

Some comments have to change with this. The class summary says the base points a proxy at its endpoint and client certificate, and should mention the timeout. The comment on `prefixeParametre` describes only the address entries. The summary of `initialiserService` says that with no setting the proxy keeps its generated address, and it should say the same of the timeout.

Two examples make the behaviour concrete. Suppose the settings hold "DMP.repository" and "DMP.repository.timeout" = "300000", and `initialiserService` is called with "repository". Today the proxy gets the configured URL and keeps a 100000 ms timeout. Afterwards it gets the same URL and `Timeout` = 300000. Now suppose only "DMP.timeout" = "20000" is set and `initialiserProxy` runs with "patientsSpecific". Today nothing changes on the proxy but the certificate. Afterwards `getDelaiService("patientsSpecific")` finds no "DMP.patientsSpecific.timeout", falls back to 20000, and the proxy's `Timeout` becomes 20000. With "DMP.registry.timeout" = "abc", the call for "registry" throws a `ConfigurationErrorsException` naming "DMP.registry.timeout", and the proxy's URL is left as it was.

Tests should pin down several cases:
- With no timeout setting, `getDelaiService` returns null and the proxy keeps its default.
- A service setting wins over the common one.
- The common one applies when the service has none.
- "-1" is accepted.
- "0", "-5" and non-numeric text throw, and the message names the setting.
- A throwing lookup leaves the proxy's `Url` untouched.

The header tests are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Web.Services.Protocols;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Common base of the SOAP services of the DMP (patients, habilitations, registry, repository):
-    /// points a generated proxy at its endpoint and client certificate, and builds the SOAP headers
+    /// points a generated proxy at its endpoint, gives it its timeout and client certificate, and builds the SOAP headers
     /// (WS-Addressing action and the VIHF in a WS-Security header).
     /// </summary>
     public abstract class SoapServiceBase
@@ -19,9 +20,17 @@
 
         /// <summary>
         /// Prefix of the application settings that hold the endpoints: the address of the service
-        /// named key is the appSettings value "DMP.&lt;key&gt;" (for example DMP.registry).
+        /// named key is the appSettings value "DMP.&lt;key&gt;" (for example DMP.registry). The same prefix
+        /// holds the timeouts (see suffixeDelai).
         /// </summary>
         public const string prefixeParametre = "DMP.";
+
+        /// <summary>
+        /// Suffix of the application settings that hold the timeouts, in milliseconds:
+        /// "DMP.&lt;key&gt;.timeout" for one service (for example DMP.registry.timeout), and
+        /// "DMP.timeout" for every service that has no timeout of its own. -1 means no timeout.
+        /// </summary>
+        public const string suffixeDelai = "timeout";
 
         /// <summary>
         /// The address of a service, from the application settings; null when it is not set.
@@ -35,8 +44,34 @@
         }
 
         /// <summary>
-        /// Gives the proxy its endpoint (from the settings, under key) and the client certificate of
-        /// the TLS authentication. With no setting the proxy keeps the address it was generated with.
+        /// The timeout of a service in milliseconds, from the application settings: the setting of the
+        /// service first, then the common one; null when neither is set. -1 means no timeout.
+        /// Throws a ConfigurationErrorsException when the value is not -1 or a positive whole number.
+        /// </summary>
+        public static int? getDelaiService(string key)
+        {
+            string nom = prefixeParametre + key + "." + suffixeDelai;
+            string valeur = ConfigurationManager.AppSettings[nom];
+            if (string.IsNullOrEmpty(valeur))
+            {
+                nom = prefixeParametre + suffixeDelai;
+                valeur = ConfigurationManager.AppSettings[nom];
+            }
+            if (string.IsNullOrEmpty(valeur))
+                return null;
+            int delai;
+            if (!int.TryParse(valeur, NumberStyles.Integer, CultureInfo.InvariantCulture, out delai)
+                || (delai <= 0 && delai != -1))
+                throw new ConfigurationErrorsException("Invalid timeout in setting " + nom + ": " + valeur
+                    + " (milliseconds expected, or -1 for no timeout)");
+            return delai;
+        }
+
+        /// <summary>
+        /// Gives the proxy its endpoint and its timeout (from the settings, under key) and the client
+        /// certificate of the TLS authentication. With no setting the proxy keeps the address it was
+        /// generated with and its default timeout. An invalid timeout setting throws before the proxy
+        /// is changed.
         /// </summary>
         protected void initialiserService(X509Certificate clientCertificate, SoapHttpClientProtocol service, string key)
         {
@@ -48,8 +83,11 @@
             if (service == null)
                 return;
             string url = getAdresseService(key);
+            int? delai = getDelaiService(key);
             if (url != null)
                 service.Url = url;
+            if (delai.HasValue)
+                service.Timeout = delai.Value;
             if (clientCertificate != null)
                 service.ClientCertificates.Add(clientCertificate);
         }
